The daily bonus marathon dialog always shows the first four or five prizes, depending on screen width. That breaks when the marathon has more prizes than fit on screen and the player has reached a later day. The prize being claimed today is not on any card. The show statistic also indexes the shortened prize list with the current prize index, which fails once that index reaches the card count.

The row should always include the current prize. It should look exactly as it does today while that prize still fits among the first cards. The statistic should report the prizes actually shown.

Today the row of cards is built by a loop that runs `i` from 0 to `ItemsCount` and hands `i` to `UIMarathonItem.Create` as the prize index. Per the comment beside it, card `i` shows `MarathonInfo.Prizes[i]`. `ItemsCount` is five when the viewport is at least 1130 wide, otherwise four, capped by the number of prizes. So the dialog can only ever show prizes 0 to 3, or 0 to 4. Any marathon longer than that has prizes the player never sees on this dialog, including, late in the marathon, the one being claimed right now.

The statistics side has the same assumption baked in, and there it is not just cosmetic. `LogDailyBonus3Show` copies the first `ItemsCount` prizes into a new array. When a prize is available it then reads `prizes[info.CurrentLevelPrizeIndex]`. The comment above it admits the index "must be below ItemsCount", but nothing enforces that. With seven prizes on a 1024-wide screen, `ItemsCount` is 4 and the array holds prizes 0 to 3. On day six, `CurrentLevelPrizeIndex` is 5, so the read goes past the end and throws. The dialog probably logs this during its own set-up, so the exception would likely cut that set-up short as well. That makes the missing card the lesser of the two problems.

What I want is a sliding window: `ItemsCount` consecutive prizes that always contain the current one. The card count and the layout stay as they are. Only which prizes fill the cards changes. The window start is a single number derived from `MarathonInfo`. I'll expose it as a small private property next to `ItemsCount`, so the card loop and the statistic compute it the same way.

For the formula I take `Mathf.Clamp(current - ItemsCount + 1, 0, PrizesCount - ItemsCount)`. While the current index is below `ItemsCount`, the first term is at most 0 and the result is 0. That is exactly today's layout, so players early in the marathon, or with short marathons, see no difference. Once the current index reaches `ItemsCount`, the window slides so the current prize becomes the last card. The upper bound keeps the window from running past the final prize. Because `ItemsCount` is already capped by `PrizesCount`, the upper bound is never negative. For zero prizes it is 0, so the clamp is always well formed.

I did consider centering the current prize, or keeping one upcoming prize visible. Both would move the window even when the current prize already fits among the first cards, which changes the look for players who have no problem today. Putting the current prize last only moves the row when it has to. Each card's claim state presumably comes from the prize index it is given, so the cards themselves need no change.

For the first example, take seven prizes on a narrow screen, current index 5, prize available. Today the cards show prizes 0 to 3, and the statistic throws on `prizes[5]`. With the window, the start is clamp(5 - 4 + 1, 0, 3) = 2. The cards show prizes 2, 3, 4 and 5. The statistic array holds the same four prizes, and the current prize sits in slot 5 - 2 = 3, the last card.

For the second example, take the same seven prizes on a screen at least 1130 wide, with current index 2. The start is clamp(2 - 5 + 1, 0, 2) = 0. That gives prizes 0 to 4, which is precisely what the row and the statistic produce today. At current index 6 on that screen, the start is clamp(2, 0, 2) = 2, and the row shows the last five prizes, 2 to 6.

In the card loop, the card node names stay `item_{0}` with the slot number. Separator naming and positions are untouched, so anything that addresses cards by position, such as `m_Separators` restyling, keeps working. Only the index passed to `UIMarathonItem.Create` becomes the window start plus the slot. I read the window start once before the loop, so every card in one build uses the same value.

In `LogDailyBonus3Show`, the copied array starts at the window start instead of 0. The current prize is looked up by its slot within that window. I only look it up when the slot lies inside the array. Otherwise the statistic gets null, the same value it already gets when no prize is available.

With the clamp, any current index between 0 and the last prize lands inside the window, so that check only matters for a malformed index. A negative index or one past the last prize would clamp the window start but fall outside the array. Today such an index throws. Reporting null keeps a bad server value from taking the dialog down, and I'm fine with that outcome. The available-time argument is unchanged: 23 hours when a prize is available, otherwise `TimeBeforeAvailable`.

When no prize is available, `CurrentLevelPrizeIndex` is still used for the window. It probably points at the day the player is on, which is the natural thing to centre the view on while waiting. Even if it holds something else, the clamp keeps the window valid.

Timing matters because `MarathonInfo` can be replaced by a claim response. Both the row builder and the statistic compute the window from `Account.instance.MarathonInfo` at the time they run. In `CheckAvailabilityRoutine`, the statistic is logged and the row rebuilt right after the wait, before the asynchronous claim response can arrive. Both therefore see the same info, and the rebuild naturally slides the row to the new day's window. I'll note that in the routine's comment and in the comment on `CreateItems`, since a rebuild can now change which prizes are shown, not just their state.

The `ItemsCount` comment also needs a sentence about the window, because "capped by the number of prizes" no longer tells the whole story of what the cards show. The old comment in `LogDailyBonus3Show`, "copies the first ItemsCount prizes", becomes false and gets rewritten to describe the window and the null case.

A test should pin the window start for a grid of inputs, covering the cases below:
- 3 prizes on a wide screen: start 0.
- 7 prizes, 4 cards, current 0 to 3: start 0.
- Current 4, 5 and 6: starts 1, 2 and 3.
- Current -1 and current 9: starts 0 and 3.

It should also check that the row's card `i` receives prize index start + i. Beyond that, it should check that the shown-statistic receives exactly the shown prizes, with the current prize equal to `Prizes[CurrentLevelPrizeIndex]` when available. Last, it should check that an out-of-range index yields null rather than an exception.

@@ -103,8 +103,20 @@
 	private int ItemsCount {
 		get {
 			// Five cards when the viewport is at least 1130 wide, otherwise four, capped by the
-			// number of prizes. For example, 3 prizes on a wide screen gives 3.
+			// number of prizes. For example, 3 prizes on a wide screen gives 3. When there are more
+			// prizes than cards, FirstVisiblePrizeIndex picks which of them the cards show.
 			return Mathf.Min(UICamera.viewPort.width >= 1130f ? 5 : 4, PrizesCount);
+		}
+	}
+	//-----------------------------------------------------------------------------------------
+	private int FirstVisiblePrizeIndex {
+		get {
+			// The row shows ItemsCount consecutive prizes starting at this index. While the current
+			// prize fits in the first ItemsCount cards this stays 0, as before. Later the row slides
+			// so the current prize is the last card, without running past the final prize.
+			// For example, 7 prizes, 4 cards and current index 5 give 2, so prizes 2 to 5 are shown.
+			int current = Account.instance.MarathonInfo.CurrentLevelPrizeIndex;
+			return Mathf.Clamp(current - ItemsCount + 1, 0, PrizesCount - ItemsCount);
 		}
 	}
 	//-----------------------------------------------------------------------------------------
@@ -320,6 +332,7 @@
 	private void CreateItems()
 	{
 		// Removes the earlier row so a rebuild replaces the cards instead of adding to them.
+		// The visible window is recomputed, so a rebuild can also change which prizes are shown.
 		if (ExtensionUINode.IsNotNULL(m_Items))
 		{
 			m_Items.Remove();
@@ -336,14 +349,17 @@
 		items.OptimizeStrategy = UIOptimizeStrategy.Parallel;
 
 		float itemPosX = 0;
+		// Read once so every card of this row uses the same window.
+		int firstPrizeIndex = FirstVisiblePrizeIndex;
 		// Cards are placed 207 apart from x 0. Each card after the first gets a 4-wide separator
 		// centered on the seam, so n cards get n - 1 separators. For example, card 1 starts at x
 		// 207 and its separator spans x 205 to 209.
 		for (int i = 0; i < ItemsCount; i++)
 		{
-			// Index i is the prize index, so card i shows MarathonInfo.Prizes[i]. Every card
-			// reports back through OnClaimAnimationFinished.
-			UIMarathonItem.Create(items, string.Format("item_{0}", i), new Rect(itemPosX, 0, UIMarathonItem.WIDTH, UIMarathonItem.HEIGHT), i, m_SoundStore, OnClaimAnimationFinished);
+			// Index i is the card slot. Card i shows MarathonInfo.Prizes[firstPrizeIndex + i], while
+			// node names keep the slot number. Every card reports back through OnClaimAnimationFinished.
+			int prizeIndex = firstPrizeIndex + i;
+			UIMarathonItem.Create(items, string.Format("item_{0}", i), new Rect(itemPosX, 0, UIMarathonItem.WIDTH, UIMarathonItem.HEIGHT), prizeIndex, m_SoundStore, OnClaimAnimationFinished);
 
 			if (i > 0)
 			{
@@ -406,7 +422,8 @@
 		LogDailyBonus3Show();
 
 		// Claims, then rebuilds the cards and sticker right away from the current MarathonInfo.
-		// The claim response arrives asynchronously.
+		// The claim response arrives asynchronously. The rebuild also slides the row to the window
+		// around the new current prize, matching what LogDailyBonus3Show just reported.
 		ClaimBonus();
 		// update items on client first to show that you now can claim
 		CreateItemsAndSticker();
@@ -415,16 +432,24 @@
 	private void LogDailyBonus3Show()
 	{
 		MarathonInfo info = Account.instance.MarathonInfo;
-		// Copies the first ItemsCount prizes, i.e. the ones shown. When a prize is available,
-		// CurrentLevelPrizeIndex indexes this shorter array, so it must be below ItemsCount.
+		// Copies the ItemsCount prizes the row shows, starting at FirstVisiblePrizeIndex.
+		int firstPrizeIndex = FirstVisiblePrizeIndex;
 		MarathonPrize[] prizes = new MarathonPrize[ItemsCount];
 		for (int i = 0; i < ItemsCount; ++i)
 		{
-			prizes[i] = info.Prizes[i];
+			prizes[i] = info.Prizes[firstPrizeIndex + i];
+		}
+		// The current prize is reported only when a prize is available and its slot lies inside
+		// the shown window. A CurrentLevelPrizeIndex outside the prizes reports null.
+		int currentSlot = info.CurrentLevelPrizeIndex - firstPrizeIndex;
+		MarathonPrize currentPrize = null;
+		if (info.IsPrizeAvailable && currentSlot >= 0 && currentSlot < prizes.Length)
+		{
+			currentPrize = prizes[currentSlot];
 		}
 		// When a prize is available, the time reported is a fixed 23 hours. Otherwise it is the
 		// remaining wait.
-		StatisticManager.LogDailyBonus3Show(m_IsAutoOpenedDialog, prizes, info.IsPrizeAvailable ? prizes[info.CurrentLevelPrizeIndex] : null, info.IsPrizeAvailable ? TimeSpan.FromHours(23) : info.TimeBeforeAvailable);
+		StatisticManager.LogDailyBonus3Show(m_IsAutoOpenedDialog, prizes, currentPrize, info.IsPrizeAvailable ? TimeSpan.FromHours(23) : info.TimeBeforeAvailable);
 	}
 
 	#endregion
